An error event uses -1 to mean that no line or no error code was set, but only the class itself knows that. Anyone displaying an event has to repeat the magic number or risks showing things like "x.c:-1" or looking up a code that was never given. Let consumers ask an event directly whether it carries a line and whether it carries an error code, and get a ready-to-show source position: file and line joined by a colon, the file alone when no line is set, and empty text when there is no file. Existing values and the message format must stay as they are.

The default constructor sets both line and errorcode to -1, and a comment beside those assignments says that this value marks a line or error code that has not been set. That comment is the only place where the meaning is expressed. The Line and Errorcode properties hand out the plain integer, so a consumer receives -1 with nothing to say that it is a marker and not a real number. The knowledge belongs to this class, and today every reader of an event has to rediscover it.

This matters because events are made to be shown to somebody. The run view already passes obj.Errorcode straight to a message lookup, and it probably does so whether or not a code was ever set. Anyone who wants to show where an error came from has to join File and Line by hand and remember the marker while doing so. I want the event to answer three questions itself: is there a line, is there an error code, and what position should be displayed.

I give the marker a name, a private constant NotSet with the value -1, and let the constructor assign it to both fields. The new checks HasLine and HasErrorcode compare against the same constant, so the default and the test for it cannot drift apart. I keep the constant private because callers should ask the question and not make the comparison themselves; a public constant would only give the magic number a nicer name and leave the logic spread over the consumers.

Another way would be to turn Line and Errorcode into nullable integers. That states the idea well in the type, but it breaks callers that pass Errorcode on as an int. A separate flag recorded in the setters is also possible, but it would miss an event whose fields are filled without going through the setters, and it would be wrong when somebody assigns -1 to clear a line. Testing the current field value covers all of these cases with no extra state.

For the position text I add Location. Take an event with File "x.c" and Line 12: today a consumer has to build the text, and with Location it reads "x.c:12". Now take File "x.c" with Line left at its default. Joining the two values by hand today gives "x.c:-1", which looks like a real position and is not one. Location returns "x.c" there, because HasLine is false. The Line property itself still returns -1 in that case, so code that already checks for the number keeps working.

An event with no file is the remaining case. If File is empty and Line is 12, Location returns an empty string, since ":12" points nowhere useful, and a consumer can then leave the position out altogether. The number is not lost, as Line still returns it. I treat only -1 as unset, because that is the only value the constructor's comment gives a meaning to. A line of 0 therefore counts as set and appears as "x.c:0"; guessing that other numbers also mean nothing would hide whatever a sender really put there.

All three additions are read-only properties that compute their answer from fields the event already has. They add no stored field and assign nothing, so the content of a message should not be affected. The constant has the same value as the two literals it replaces, so a newly created event starts out exactly as before. Consumers do not have to change; the run view could later check HasErrorcode before its lookup, but that is a separate decision about what to show instead.

A test should pin down that a new event reports neither a line nor an error code while Line and Errorcode both still read -1, and that setting each one turns on only its own check. It should set a line back to -1 and expect HasLine to be false again. For Location it should cover file with line, file alone, and line without file, expecting "x.c:12", "x.c" and an empty string. An event created from a received buffer with -1 in the line is worth a case too, since that is probably how most consumers meet the marker.

@@ -11,6 +11,10 @@
    /// </summary>
    public class ErrorEvent : Header
    {
+      /// <summary>
+      /// Value of line and error code while they have not been set
+      /// </summary>
+      private const int NotSet = -1;
       private string errorMessage;
       private string errorType;
       private string file;
@@ -25,9 +29,8 @@
          errorMessage = String.Empty;
          errorType = String.Empty;
          file = String.Empty;
-         // A value of -1 marks that no line or error code has been set.
-         line = -1;
-         errorcode = -1;
+         line = NotSet;
+         errorcode = NotSet;
          MessageType = MessageTypeID.ErrorEventID;
          // Size must be set here because the setters are not called by the constructor and the
          // empty strings still need their length prefixes counted.
@@ -153,6 +156,31 @@
          }
       }
       /// <summary>
+      /// True if the event carries an error line
+      /// </summary>
+      public bool HasLine
+      {
+         get
+         {
+            return line != NotSet;
+         }
+      }
+      /// <summary>
+      /// Source position for display: "file:line", the file alone if no line is set,
+      /// or an empty string if there is no file
+      /// </summary>
+      public string Location
+      {
+         get
+         {
+            if (file.Length == 0)
+            {
+               return String.Empty;
+            }
+            return HasLine ? file + ":" + line : file;
+         }
+      }
+      /// <summary>
       /// Error code value
       /// </summary>
       public int Errorcode
@@ -164,6 +192,16 @@
          set
          {
             errorcode = value;
+         }
+      }
+      /// <summary>
+      /// True if the event carries an error code
+      /// </summary>
+      public bool HasErrorcode
+      {
+         get
+         {
+            return errorcode != NotSet;
          }
       }
       /// <summary>
